The home screen test can pass while the screen is wrong. It judges the bottom menu after each state change from a module found before the first one, and on the way back it never checks that the home map is there again. Each stage should be judged by what the program holds at that moment, and arriving and returning should meet the same home screen expectations, so that a half-restored home screen fails the test.

The test finds MainUIModule once, at the start, and asks that same object for its menu state three times: on the home screen, in the card book and after the back step. MainMenuModule, by contrast, is found anew each time, and it is expected to be gone in the card book. So the test already knows that modules come and go with states, yet it trusts one old reference for the bottom menu.

That reference is the fault. Suppose entering CardBook hides the menu on the module found first and then a fresh MainUIModule takes over with its state at Show. Today the check reads Hide from the old object and passes, although the menu in use is showing. With a lookup at the moment of the check, the state read is Show, Hide is expected, and the test fails as it should. If the program keeps one module throughout, both ways read the same value.

The second gap is that the two visits to the home screen are held to different standards. The start checks the modules and the menu but not the active scene; the return checks the scene but not HomeMenuMap. If the back step ends in MainMenuScene with MainMenuModule present and the menu at Show, but no HomeMenuMap object, every present check passes and the player has no button to leave by. At the start, a missing map surfaces as a null reference from the GetComponent call, which says little about what is wrong.

I want one description of the home screen, used on both visits: the scene name, MainMenuModule, the bottom menu at Show, and the map with its component. It hands back the map, so the card book step presses the button on the map that was just checked. The bottom menu check stands on its own beside it, because the card book needs the same fresh lookup with Hide. Repeating the lookups inline would also work, but the two lists would drift apart again, which is how the present gap looks to have arisen.

Asserting that MainUIModule stays the same object would be another way to make the old reference safe. I prefer not to, since that pins how the program manages its modules rather than what the player gets. The red dot checks stay at the start only: nothing in this round trip claims the attendance reward, and whether that data is ready the instant MainMenu is entered again still has to be checked.

Two assumptions need confirming when the test runs. MainUIModule must be findable during CardBook, which is probably so, since its menu is expected to report Hide there. The map must also exist as soon as Entered holds MainMenu, which is likely because the present return checks already expect the scene and MainMenuModule at that point. The waits and the exact order of entered states remain as they are, and no existing expectation is loosened.

@@ -21,10 +21,7 @@
         {
             // The home screen's modules are the MainMenu state's; the bottom menu shows over it with
             // the home button selected.
-            Assert.NotNull(GameSystem.FindModule<MainMenuModule>());
-            var mainUI = GameSystem.FindModule<MainUIModule>();
-            Assert.NotNull(mainUI);
-            Assert.Equal(ZenviRen.UI.MainMenu.State.Show, mainUI.GetMainMenuState());
+            var map = AssertHomeScreen();
             // Its red dots are loaded: the new day's attendance reward is still to claim.
             var reddot = GameSystem.FindModule<ZenviRen.ReddotIndicator.ReddotIndicatorModule>();
             Assert.Equal(System.Enum.GetValues(typeof(ZenviRen.Data.IndicatorData)).Length, reddot.IndicatorData.ContentStatus.Count);
@@ -32,19 +29,39 @@
 
             // The map's card book button leads to the card book, which has no bottom menu.
             Entered.Clear();
-            var map = GameObject.Find("HomeMenuMap").GetComponent<HomeMenuMap>();
             map.Button_Collection.onClick.Invoke();
             Wait(() => Entered.Contains(MVStateModule.State.CardBook));
             Assert.Null(GameSystem.FindModule<MainMenuModule>());
-            Assert.Equal(ZenviRen.UI.MainMenu.State.Hide, mainUI.GetMainMenuState());
+            AssertBottomMenu(ZenviRen.UI.MainMenu.State.Hide);
 
             // With nothing on the history, its back step is the home screen.
             new UIHistoryModule.PopHistory().Dispatch();
             Wait(() => Entered.Contains(MVStateModule.State.MainMenu));
             Assert.Equal(new[] { MVStateModule.State.CardBook, MVStateModule.State.MainMenu }, Entered);
+            AssertHomeScreen();
+        }
+
+        /// <summary>
+        /// Checks that the home screen is up with its scene, module, bottom menu and map, and returns the map.
+        /// </summary>
+        private static HomeMenuMap AssertHomeScreen()
+        {
             Assert.Equal("MainMenuScene", SceneManager.GetActiveScene().name);
             Assert.NotNull(GameSystem.FindModule<MainMenuModule>());
-            Assert.Equal(ZenviRen.UI.MainMenu.State.Show, mainUI.GetMainMenuState());
+            AssertBottomMenu(ZenviRen.UI.MainMenu.State.Show);
+            var mapObject = GameObject.Find("HomeMenuMap");
+            Assert.NotNull(mapObject);
+            var map = mapObject.GetComponent<HomeMenuMap>();
+            Assert.NotNull(map);
+            return map;
+        }
+
+        // The module is looked up at each check: one kept across a state change may no longer be in use.
+        private static void AssertBottomMenu(ZenviRen.UI.MainMenu.State expected)
+        {
+            var mainUI = GameSystem.FindModule<MainUIModule>();
+            Assert.NotNull(mainUI);
+            Assert.Equal(expected, mainUI.GetMainMenuState());
         }
     }
 }
